Several tests in the level suite check less than they seem to. The last check in the fire test cannot fail, because the text is already hidden by lighting the fire. The hit test jumps from 75 straight to respawn. The teleporter test can loop forever. Nothing checks that rebuilding the level actually resets its shared static state, although every test depends on it. I want the suite to cover these behaviours directly: the prompt text, the health steps and what happens after a respawn, the camera in both directions and after teleporting, and a full reset and replay of the level.

The suite builds the example level in the constructor through Construire and then drives it one frame at a time with Image, passing the keys held in that frame. The header comment says that Niveau, GameObject.all, Input and SceneManager all hold static state, and that every test relies on the constructor rebuilding it. That reliance is never tested. If Construire left the fire lit, kept the old health, or left the camera or the enemy where the previous test put them, the existing tests would only fail by accident, depending on the order xUnit runs them in. Shared state that leaks between tests is the failure I would least like to chase later, so it should have tests of its own.

LeFeuSAllumeAvecEPres has a real gap. It walks up to the fire, presses e, and asserts that Feu.Texte is inactive once the fire burns. Then it walks left five frames and asserts again that Feu.Texte is inactive. That second assertion was already true before the walk, so it shows nothing about the text hiding when the player leaves. The opening Images("e") is also meant to show that e does nothing from far away, but no assertion follows it. I want a separate case where the fire stays unlit: the player walks up and sees the text, walks away and the text goes, presses e at that distance and the fire stays out, then walks back and the text returns. The leaving check is meaningful only while the fire is unlit, because only then is the text visible to begin with.

The numbers for that case come from the existing test. Seven frames of "right" bring the player into range with Texte active and the fire not playing. That was true even after an earlier e pressed far away, and that frame did not move the player. Five frames of "left" is the distance the existing test already uses to mean "away". Walking five frames back right should bring the player into range again. The first test shows movement is symmetric: two frames right take x past -2.5 and two frames left bring it under -2.4 again. I also add the missing assertion after the first e in the original test, so that it states what it always implied.

AssezDeCoupsRenvoientAuFeu takes one hit and checks health 75 at the same position. It then sends three hits in a single call and checks only the end state: back at the fire with health 100. The hits in between are not checked. One hit costing 25 and the fourth sending the player back only fits a steady 25 per hit, so I split the three frames and check 50 and 25 with the position unchanged each time. The final assertion stays exactly as it was. I then add one more hit after the respawn. Health should read 75 again and the player should stay at the fire, which shows the counter really restarts from full after a respawn and is not just displayed as 100.

LeTeleporteurRenvoieAGauche runs while Position.x <= 3 with no limit. If the teleporter or movement breaks, that loop never ends and the test run hangs without reporting anything. I cap it at a hundred frames and then assert Position.x > 3 before the empty frame. A broken level now fails with a clear assertion and does not stall. A hundred is far more than needed: the trap test shows twenty-three frames of "right" cross the level, and the speed implied by the first test covers six units well within that. After the teleport I add one more empty frame and check that the camera is at the player plus (0, 0, -10). LaCameraSuitLeJoueur shows the camera matches exactly one frame after movement stops, so it has no smoothing. A jump across the level is where a stale camera would show first.

The camera test only moves right. I extend it to walk left six frames, rest one frame, and check the same offset again. The offset vector and the resting frame are the same as in the existing assertion. Only the direction differs, which covers a follow that handles one side only or clamps on one side.

LePiegeNePrendQueLeJoueur calls Construire again in the middle, and its later comment explains that the final Assert.Null works because Construire reset loadedScene to null. That reset is assumed, not checked. If Construire did not clear it, loadedScene would still hold "Perdu" from the first half and the Null check would fail for a confusing reason. I assert null right after that second Construire. The comment then describes something the test has shown, and a failure points at the rebuild and not at the trap.

For the reset itself I add a small helper that plays a short, fixed game touching most of the level: seven frames right, e to light the fire, five more right, one hit, a jump, and four frames in the air. Each step comes from inputs the other tests already use, so the helper does nothing new. It simply changes as much static state as it can at once: fire lit, health at 75, player mid-air, enemy and patrol moved along their paths.

The first new test records the level's state straight after construction. That covers the player's position, the camera, health, the fire, the prompt text, the check object, the enemy, the patrol and the platform's rotationalOffset. It then plays the helper game, calls Construire, and asserts every recorded value is back, with loadedScene null. I capture with var rather than fixed types. The tests compare health with 75 and rotationalOffset with 180 and 0, which tells me they are numbers but not which numeric types, and var with the generic Assert.Equal works for any of them. Vectors use == as elsewhere in the file, so the stub's 1e-5 tolerance applies. I deliberately assert no literal values here. The test says that rebuilding gives what building gave, so it does not depend on where the designer put things.

The second new test plays the helper game, records the player, health, Grounded, the enemy and the patrol, then rebuilds and plays it again, and expects the same values. This covers leaks the first test cannot see. Examples are the enemy's waypoint index, the patrol's facing, or the health script's internal counter surviving in a static, even if the visible values look reset right after Construire. Here is a worked example from the existing numbers. After the helper, health is 75 in both runs. If the fire from the first run stayed lit in a way the rebuild did not clear, the second run's e would find it already burning, and any logic that depends on that would show up as a different value.

I do not add claims I cannot derive from the existing tests. I add no check on Application.isQuitting before "quitter", because the header does not list Application among the state Construire rebuilds, and a test that depends on run order is exactly what this work is meant to remove. I also add no check on Grounded while the player stands on the platform: the jump test shows Grounded depends on the tag of what the player lands on, and nothing tells me the platform's tag. The patrol and the enemy only get compared against themselves across rebuilds, because I do not know the length of their cycles.

No existing assertion is removed or weakened. The three-hit call becomes three single frames with a check between each, and it ends on the same assertion. The teleporter loop keeps its condition and gains a bound. Every other original line stays as it is, and the new cases use only members the file already reads: Position, Camera.position, Vie.health, the Feu objects, Ennemi, Patrouille, Plateforme.rotationalOffset, Joueur.Grounded and SceneManager.loadedScene.

@@ -26,6 +26,17 @@
 		for (int i = 0; i < n; i++) Image(touches);
 	}
 
+	// Une partie courte qui touche à presque tout : feu allumé, un coup, un saut, l'ennemi en route
+	static void Partie()
+	{
+		Images("right", 7);
+		Images("e");
+		Images("right", 5);
+		Images("coup");
+		Images("space");
+		Images("", 4);
+	}
+
 	[Fact]
 	public void CourtTourneSauteEtRetombe()
 	{
@@ -59,12 +70,18 @@
 		Images("right", 3);
 		Images("");
 		Assert.True(Camera.position == Position + new Vector3(0, 0, -10));
+		// Et de l'autre côté
+		Images("left", 6);
+		Images("");
+		Assert.True(Camera.position == Position + new Vector3(0, 0, -10));
 	}
 
 	[Fact]
 	public void LeFeuSAllumeAvecEPres()
 	{
 		Images("e");
+		// Trop loin du feu : E ne fait rien
+		Assert.False(Feu.Fire.isPlaying);
 		Images("right", 7);
 		Assert.True(Feu.Texte.activeSelf && !Feu.Fire.isPlaying);
 		Images("e");
@@ -74,6 +91,20 @@
 	}
 
 	[Fact]
+	public void LeTexteDuFeuSuitLaDistance()
+	{
+		// Feu éteint : le texte ne dépend que de la distance
+		Images("right", 7);
+		Assert.True(Feu.Texte.activeSelf && !Feu.Fire.isPlaying);
+		Images("left", 5);
+		Assert.False(Feu.Texte.activeSelf);
+		Images("e");
+		Assert.False(Feu.Fire.isPlaying);
+		Images("right", 5);
+		Assert.True(Feu.Texte.activeSelf && !Feu.Fire.isPlaying);
+	}
+
+	[Fact]
 	public void AssezDeCoupsRenvoientAuFeu()
 	{
 		Images("right", 7);
@@ -82,16 +113,29 @@
 		Vector3 avant = Position;
 		Images("coup");
 		Assert.True(Vie.health == 75 && Position == avant);
-		Images("coup", 3);
+		Images("coup");
+		Assert.True(Vie.health == 50 && Position == avant);
+		Images("coup");
+		Assert.True(Vie.health == 25 && Position == avant);
+		// Le quatrième coup vide la vie : retour au feu, vie pleine
+		Images("coup");
 		Assert.True(Position == Feu.transform.position && Vie.health == 100);
+		// Après le retour, le compte repart de cent
+		Images("coup");
+		Assert.True(Vie.health == 75 && Position == Feu.transform.position);
 	}
 
 	[Fact]
 	public void LeTeleporteurRenvoieAGauche()
 	{
-		while (Position.x <= 3) Images("right");
+		// Au plus cent images : un téléporteur cassé ne doit pas faire tourner le test sans fin
+		for (int i = 0; i < 100 && Position.x <= 3; i++) Images("right");
+		Assert.True(Position.x > 3);
 		Images("");
 		Assert.True(Position == new Vector3(-3, 0, 0));
+		// La caméra rejoint le joueur à l'arrivée
+		Images("");
+		Assert.True(Camera.position == Position + new Vector3(0, 0, -10));
 	}
 
 	[Fact]
@@ -100,6 +144,7 @@
 		Images("right", 23);
 		Assert.Equal("Perdu", SceneManager.loadedScene);
 		Construire();
+		Assert.Null(SceneManager.loadedScene);
 		Joueur.gameObject.tag = "Untagged";
 		Images("right", 23);
 		// Construire reset loadedScene to null, so a null here means the untagged player did not
@@ -150,4 +195,45 @@
 		Images("quitter");
 		Assert.True(Application.isQuitting);
 	}
+
+	[Fact]
+	public void ConstruireRemetLeNiveauAZero()
+	{
+		var joueur = Position;
+		var camera = Camera.position;
+		var vie = Vie.health;
+		var feu = Feu.Fire.isPlaying;
+		var texte = Feu.Texte.activeSelf;
+		var check = Feu.Check.activeSelf;
+		var ennemi = Ennemi.position;
+		var patrouille = Patrouille.position;
+		var offset = Plateforme.rotationalOffset;
+		Partie();
+		Construire();
+		Assert.True(Position == joueur && Camera.position == camera);
+		Assert.True(Ennemi.position == ennemi && Patrouille.position == patrouille);
+		Assert.Equal(vie, Vie.health);
+		Assert.Equal(feu, Feu.Fire.isPlaying);
+		Assert.Equal(texte, Feu.Texte.activeSelf);
+		Assert.Equal(check, Feu.Check.activeSelf);
+		Assert.Equal(offset, Plateforme.rotationalOffset);
+		Assert.Null(SceneManager.loadedScene);
+	}
+
+	[Fact]
+	public void LesMemesTouchesDonnentLaMemePartie()
+	{
+		Partie();
+		var joueur = Position;
+		var vie = Vie.health;
+		var sol = Joueur.Grounded;
+		var ennemi = Ennemi.position;
+		var patrouille = Patrouille.position;
+		Construire();
+		Partie();
+		Assert.True(Position == joueur);
+		Assert.True(Ennemi.position == ennemi && Patrouille.position == patrouille);
+		Assert.Equal(vie, Vie.health);
+		Assert.Equal(sol, Joueur.Grounded);
+	}
 }
